In manual free-kick play, every ball picks one of the chosen regions at random and independently of the others. With several regions selected, the same spot can come up many times in a row while another never appears. Players who pick regions to practise want to visit each of them.

Add an option that works through all selected regions once before any repeats. A new pass should not open with the region that closed the last one. Each mode start should begin a fresh pass. With the option off, region choice must behave exactly as it does now.

Today GenerateFootball picks a region with a single UnityEngine.Random.Range(0, selectedRegionDetailList.Count) draw whenever the list is non-empty, and falls back to levelManager.Position(0, 0) otherwise. Integer Range excludes its upper bound, so with three regions every ball gets 0, 1 or 2 with equal chance. Each draw ignores the one before it.

For someone who chose regions to practise, that is a poor fit. With three regions, the chance that the next ball repeats the previous region is one in three. Long streaks on one spot are normal, and in a short session a region can be skipped entirely. Nothing in the class remembers which regions have already come up.

The fix I want is a shuffled-deck draw. A pass holds every index of selectedRegionDetailList. Each ball takes one index at random from what is left, and an empty pass is refilled. That guarantees every selected region appears once per pass, and it still feels random within a pass.

This has to be optional, and off by default. GenerateFootball runs for every mode that spawns a ball, not only manual free kicks, and the region list is left alone by the other setups. Changing the default would change ball placement for everyone. So I add a public cycleRegions flag next to the region list, where it can be set in the inspector or by the GUI code. When it is false, the new helper makes exactly the same single Range(0, count) call as today. Same call, same result, same consumption of the random sequence.

The state is small. A private list of the indices still unused in the current pass, and a private int holding the index used for the last ball. The int starts at -1, which means no ball has been placed yet in this mode.

I move the selection out of GenerateFootball into a private NextRegionIndex method. The caller keeps its Count > 0 check and its (0, 0) fallback. It only swaps the inline Range call for the method call. The Range comment moves into the method, where the random branch still uses it.

A plain shuffle would allow a seam repeat: the last region of one pass could also open the next pass. With three regions that happens one time in three at every refill, which defeats the point. I handle it at the draw rather than at the refill. Holding the last region out of the refilled pass would drop it from that pass altogether and break the every-region-once promise.

The seam check is simple. The last index was removed from the pass when it was drawn, so it can only be back in the pass right after a refill. If the draw lands on it and more than one index remains, I shift the pick to pick + 1 + Range(0, n - 1), modulo n. For n entries that reaches every other position with equal chance and never the original one. With a single region the pass holds just index 0 and no shift happens, so that region is used every time, as it must be.

Take three regions with cycleRegions on. Suppose the first pass comes out as 2, 0, 1, so the last index is 1. At the refill the pass is {0, 1, 2}. If the draw picks position 1 (value 1), it matches the last index. With r = 0 the shift gives (1 + 1 + 0) % 3 = 2, so value 2 is used. The next pass then opens with 2 instead of repeating 1. Under the present code the same fourth ball would simply be a fresh Range(0, 3) and could well be 1 again.

Two edge cases need care. First, selectedRegionDetailList is public, and other scripts may shorten it mid-pass, so the pass could hold indices that no longer exist. Before drawing, I drop any index at or above the current count with RemoveAll, which System.Collections.Generic already provides. If that leaves the pass empty, it refills normally. Second, a new mode should not inherit a half-used pass. StartGame therefore empties the pass and resets the last index to -1, right next to modeStartTime = Time.time. It does this before the ArcadeFreeKickManual case rebuilds the list, so the first ball of a mode always starts a full pass of the current regions. ArcadeChallanges also clears this state, which costs nothing since it spawns no ball.

I considered resetting the pass only inside the ArcadeFreeKickManual case, where the list is rebuilt. But the other modes also draw from the retained list, and a stale pass from a previous mode would leak into them. Resetting once at the top of StartGame covers every mode with one change. I also rewrite the selectedRegionDetailList summary, which today says GenerateFootball picks a random entry, so it mentions the cycling mode.

A test should pin down several things. With cycleRegions on and n regions, every block of n consecutive balls after a StartGame contains each index exactly once. Across a refill, two consecutive balls never share an index when n > 1. With one region, every ball gets 0. Shrinking the list mid-pass never yields an out-of-range index. With cycleRegions off, a fixed Random seed should produce the same region sequence as before.

@@ -168,11 +168,27 @@
     public List<int> saveAccPoint = new List<int>();
     public List<int> saveDistance = new List<int>();
     /// <summary>
-    /// Rebuilt only in ArcadeFreeKickManual setup. GenerateFootball picks a random entry when the
-    /// list is non-empty and uses (0, 0) otherwise. Other modes leave it as it is, so earlier
-    /// regions stay in use.
+    /// Rebuilt only in ArcadeFreeKickManual setup. GenerateFootball picks an entry when the list
+    /// is non-empty (at random, or pass by pass when cycleRegions is set) and uses (0, 0)
+    /// otherwise. Other modes leave it as it is, so earlier regions stay in use.
     /// </summary>
     public List<SelectedRegionDetail> selectedRegionDetailList = new List<SelectedRegionDetail>();
+    /// <summary>
+    /// When set, GenerateFootball deals the selected regions like a shuffled deck: each region is
+    /// used once before any is used again, and a new pass never opens with the region that ended
+    /// the previous one while more than one region is selected. When clear, every ball picks a
+    /// region at random as before.
+    /// </summary>
+    public bool cycleRegions;
+    /// <summary>
+    /// Region indices not yet used in the current pass; emptied by StartGame so each mode starts a
+    /// fresh pass.
+    /// </summary>
+    private List<int> remainingRegionIndices = new List<int>();
+    /// <summary>
+    /// Index of the region used for the last ball, or -1 before the first ball of a mode.
+    /// </summary>
+    private int lastRegionIndex = -1;
 
     public GameObject gui;
     public GameObject careerGamePlaypref;
@@ -264,6 +280,9 @@
         MainCamera.GetComponent<Camera>().enabled = true;
         // Both minute counters in Update measure from this moment.
         modeStartTime = Time.time;
+        // A new mode starts a fresh pass through the regions.
+        remainingRegionIndices.Clear();
+        lastRegionIndex = -1;
 
         switch (selectedGame.gameMode)
         {
@@ -551,6 +570,42 @@
     }
 
     /// <summary>
+    /// Chooses which entry of selectedRegionDetailList the next ball uses. The list must be
+    /// non-empty. Without cycleRegions this is one random draw, so the same region can come up
+    /// several times in a row. With cycleRegions, indices are drawn from the rest of the current
+    /// pass, and an emptied pass is refilled with every index of the list.
+    /// </summary>
+    private int NextRegionIndex()
+    {
+        int count = selectedRegionDetailList.Count;
+        // Integer Range excludes its upper bound, so with 3 regions the index is 0, 1 or 2.
+        if (!cycleRegions)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Drops indices that no longer fit, in case the list was shortened during a pass.
+        remainingRegionIndices.RemoveAll(index => index >= count);
+        if (remainingRegionIndices.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                remainingRegionIndices.Add(i);
+            }
+        }
+        int pick = UnityEngine.Random.Range(0, remainingRegionIndices.Count);
+        // The last region is only back in the pass right after a refill; a fresh pass may not
+        // open with it, so the pick moves to one of the other entries.
+        if (remainingRegionIndices[pick] == lastRegionIndex && remainingRegionIndices.Count > 1)
+        {
+            pick = (pick + 1 + UnityEngine.Random.Range(0, remainingRegionIndices.Count - 1)) % remainingRegionIndices.Count;
+        }
+        int regionIndex = remainingRegionIndices[pick];
+        remainingRegionIndices.RemoveAt(pick);
+        lastRegionIndex = regionIndex;
+        return regionIndex;
+    }
+
+    /// <summary>
     /// Called at the end of each mode setup. Each call spawns a new ball and counts one more shot;
     /// the previous ball is destroyed here only when homereturn is set.
     /// </summary>
@@ -583,8 +638,7 @@
         }
         if (selectedRegionDetailList.Count > 0)
         {
-            // Integer Range excludes its upper bound, so with 3 regions the index is 0, 1 or 2.
-            int regionIndex = UnityEngine.Random.Range(0, selectedRegionDetailList.Count);
+            int regionIndex = NextRegionIndex();
             levelManager.Position(selectedRegionDetailList[regionIndex].selectedArray[0], selectedRegionDetailList[regionIndex].selectedArray[1]);
         }
         else
